When a bank download contains an XML document in a format we do not recognise, it is dropped and the caller just gets a shorter list. Code that fetches statements should be able to find out which documents were left out of its latest download, so an incomplete reconciliation does not pass for a complete one.

When `docManager` comes back null, the present code logs "Unknown format. File skipped" and continues with the next part. Nothing about the skipped part reaches the caller, because `GetDocumentManagersAsync` returns only a `List<DocumentManager>` of the parts that were recognised. A shorter list looks exactly like a download that had fewer documents in it. The reconciliation code awaits these results and works from them, so a bank that starts delivering a new message version would probably cause missing bookings without any visible sign.

I want to keep the skip itself, since one unknown document should not cost the user all the readable ones, and throwing would do that. Changing the return type would break the callers that assign the result to a `List<DocumentManager>`. A callback parameter would also work, but it would have to be threaded through `GetStatementAsync` too. A read-only property, `SkippedDocuments`, leaves every signature alone and lets a caller look after awaiting. It holds the XML text itself, not a count, so the caller can show or store what was not understood.

The main trap is stale data on a reused communicator. Each call therefore puts a fresh list in place as its first step, before the first log line, so a request that ends early or fails does not show parts from an earlier download. The loop adds to its own local list, not through the property. If two downloads overlap on one instance, their parts do not mix, although the property then shows only the list of the call started last. After a failure the list holds whatever was skipped up to that point. The summary also names `GetStatementAsync`, which holds as long as that method goes through this one; that still has to be checked.

Take a download with two parts, one a recognised statement and the other an unknown format. Under the present lines the caller gets one manager and no hint of the second part. Under the new lines it gets the same one manager, and `SkippedDocuments` has one entry with the second part's XML. With two recognised parts the result is two managers and an empty list. A test should pin down both cases, and also that a clean second call on the same object leaves the property empty while a list read after the first call keeps its entry.

@@ -139,8 +139,21 @@
       return _manager.SendFilesRequestAsync(request);
     }
 
+    /// <summary>
+    /// Holds the XML of every part that the latest GetDocumentManagersAsync or GetStatementAsync
+    /// call skipped because its format is unknown, in download order. It is empty before the first
+    /// call and when every part was recognised. Each call starts a new list, so a list read earlier
+    /// is not changed by a later download.
+    /// </summary>
+    public IReadOnlyList<string> SkippedDocuments { get; private set; } = new List<string>();
+
     public async Task<List<DocumentManager>> GetDocumentManagersAsync(DateTime? dateFrom, DateTime? dateUntil, List<Type> managers)
     {
+      // Replaced before anything else, so an empty request or a failed download never shows the
+      // parts skipped by an earlier call.
+      var skippedDocuments = new List<string>();
+      SkippedDocuments = skippedDocuments;
+
       LogMessage("Download files from " + _settings.Name);
 
       LogMessage("Create document request for dates {0} - {1}", dateFrom, dateUntil);
@@ -180,6 +193,9 @@
             if (docManager == null)
             {
               LogMessage("Unknown format. File skipped");
+              // Kept for the caller, who cannot tell from the shorter result that a part is
+              // missing.
+              skippedDocuments.Add(doc);
               continue;
             }
             docManagers.Add(docManager);
